When the server list cannot do what it is asked, it either fails silently, breaks with an exception or overwrites the player's saved servers before finding out. Choosing a server that cannot be resolved must leave both saved server IDs and the shortcut labels as they were, and keep the page open. Each failure should be logged as an error that says which button or server is affected, including a list longer than the buttons built for it and a full server whose button lacks its sprite. If the button group or template is missing, report it and keep the rest of the page usable.

The page has one important side effect: it writes LastServerID and LastSecondServerID into GPlayerData. The present handlers write first and discover problems afterwards, or never. That order is the root of the trouble, and poor messages make it hard to see from a log. I want every choice to be settled before anything is stored, and every refusal to say what it refuses.

DoSelectServer shows it best. It reads the button index, copies LastServerID into LastSecondServerID, and only then asks GData for the real ID. Buttons are built once, with arrays sized from the list count at load, while ServerListAy is read again on each click. If the list is shorter by then, a button can carry an index with no entry behind it.

Take a list of five at load that now holds three, with "12" saved as last and "7" as second-last. Pressing the button with index 4 today sets second-last to "12", so "7" is gone, and then calls GetServerRealID(4). That probably throws, or else yields an ID that belongs to no listed server. With the new lines, 4 >= 3 stops the handler, the log reads "Server Button 4 has no server! The list holds 3 servers.", and the saved pair stays "12" and "7".

The range check alone covers the case I can derive from the code, but I also move the GetServerRealID call ahead of both writes. If that lookup throws for some other reason, the saved pair is still untouched. The order of the two writes must not change: the old last server has to reach second-last before it is overwritten. For a valid index the stored results are the same as now.

The shortcuts have a different form of the same fault. DoLastServer checks the label text with CheckServerIPFromLabel and then assigns whatever GetServerIdx returns straight to LastServerID. The two calls answer different questions, so a name can pass the first and still give nothing from the second. An empty result then replaces a good saved ID, and the player goes nowhere.

DoLastSecondServer goes further, because it swaps the two labels before it looks up either ID. Suppose the labels are "Alpha" and "Beta", both pass the IP check, and GetServerIdx returns an empty string for "Beta". Today the labels trade places, LastServerID becomes empty, Alpha's ID goes to second-last, and DoConnectAndBackHome logs that LastServerID is null. With the new lines the log says Last Second Server Button has no server ID! Server name: "Beta", and the labels and both IDs stay put.

Both handlers need the same two questions answered, so I put them in one helper, TryGetShortcutServerID, which returns the ID through an out parameter and stores nothing. The alternative is to write, notice the empty value and restore the old one. That needs copies of two IDs and two labels, and it passes through a bad state on the way. Resolving first needs no undo.

DoLastSecondServer already insists that both labels pass the IP check before it swaps, so I extend that rule to the IDs rather than relax it. The consequence is that an old last server with no ID now blocks the second shortcut, where today an empty second-last would be stored and the page would close. I accept that: storing an empty ID is exactly the damage I want to prevent. The last server's label is still checked before the second one's, so when both fail, the first message is about the same shortcut as now.

After the swap the ID assignments have to cross over. mLastServerLab then holds the name that was on the second shortcut, so LastServerID takes tmpSecondID and LastSecondServerID takes tmpLastID. This is the easiest place to make a mistake, and a test should pin it: with IDs "12" for the last server and "7" for the second, pressing the second shortcut must store "7" as last and "12" as second-last.

DoConnectAndBackHome keeps its own guard, although the handlers should now rarely reach it. Its message claims the ID is null, while the condition also matches an empty string, and it goes out through D.log although the player's click has just had no effect. I raise it to D.error, say that no ID is saved and that the page stays open, and turn the condition round so that it returns early like the other checks. The path with a saved ID still calls LastPage.

ShowServerName handles the opposite mismatch, a list that has grown since load. The break is right, since there is no label to write to, but it hides servers without a word. With five buttons and seven servers the first five names are filled as now, and the log then says "Server list shows only 5 of 7 servers!". Building the missing buttons on show would be a feature with layout consequences, so I leave that alone. The message appears on each such show, which seems fair for a list that is incomplete each time.

The same loop sets a sprite for full servers without checking that the sprite was found. One button without it throws in the middle of the loop, and every server after it keeps an unfilled name. The icon is only a hint, whereas the names are the point of the page, so a missing sprite is now an error naming the server and the loop carries on. Servers that are not full never touch the sprite, so they log nothing.

Loading has its own hard stop. GameObject.Find returns null for an object it cannot find, and mG03 is dereferenced immediately for its panel depth, so a missing group ends OnLoadComplete before the shortcuts exist. The program loads this page by name in a coroutine, so such an exception probably leaves a half-built page behind. I set the depth only when mG03 exists and put the report just before the arrays are sized, where both the group and the template are known.

In that case the arrays are created empty instead of being left null, because ShowServerName reads mServerLabelAy.Length on every show. With length zero, the first pass compares 0 > -1, logs that 0 servers are shown, and leaves the loop. The message names the full path, for instance "UI006/G03/RootBtn" when only the template is missing, or "UI006/G03" when the group itself is. A returning player can then still use the shortcuts, provided their own objects are present.

Tests should cover a button index equal to the list count, a shortcut whose name passes the IP check but has no ID, the crossed IDs after a successful swap, and a load without the template. The first two should compare the saved IDs before and after, since that is the real promise. One thing still has to be checked: whether GetServerIdx signals an unknown name with an empty string or with some text such as "-1". The helper catches only null and empty, in line with how the page already judges a saved ID.

@@ -142,24 +142,23 @@
 
     private void DoConnectAndBackHome()
     {
-        if (!string.IsNullOrEmpty(GPlayerData.Inst.LastServerID))
-        {
-            UIManager.Inst.LastPage();
+        if (string.IsNullOrEmpty(GPlayerData.Inst.LastServerID))
+        {
+            D.error("No last server ID is saved, so the server list page stays open!");
+            return;
+        }
+
+        UIManager.Inst.LastPage();
+    }
+
+    private void ShowView()
+    {
+        if (string.IsNullOrEmpty(GPlayerData.Inst.LastServerID))
+        {
+            NewPlayerView();
         }
         else
         {
-            D.log("GPlayerData.Inst.LastServerID is null");
-        }
-    }
-
-    private void ShowView()
-    {
-        if (string.IsNullOrEmpty(GPlayerData.Inst.LastServerID))
-        {
-            NewPlayerView();
-        }
-        else
-        {
             OldPlayerView();
         }
 
@@ -171,16 +170,29 @@
         for (int i = 0; i < GData.Inst.ServerListAy.Count; i++)
         {
             // Stops after the last label slot, so list entries beyond the buttons built at load
-            // are not shown.
+            // are not shown. The error tells how many servers the player can see.
             if (i > mServerLabelAy.Length - GConst.C_1_INT)
+            {
+                D.error(string.Format("Server list shows only {0} of {1} servers!",
+                    mServerLabelAy.Length, GData.Inst.ServerListAy.Count));
                 break;
+            }
 
             mServerLabelAy[i].text = GData.Inst.ServerListAy[i].Name;
             // Only full servers get their sprite changed here. The sprite is never set back on a
             // later show.
             if (GData.Inst.ServerListAy[i].Kind == SERVER_IS_FULL)
             {
-                mServerSpriteAy[i].spriteName = FULL_SPRITE_NAME;
+                // A missing sprite must not keep the names after it from being filled.
+                if (mServerSpriteAy[i])
+                {
+                    mServerSpriteAy[i].spriteName = FULL_SPRITE_NAME;
+                }
+                else
+                {
+                    D.error(string.Format("Server \"{0}\" is full but its button has no sprite!",
+                        GData.Inst.ServerListAy[i].Name));
+                }
             }
         }
     }
@@ -188,26 +200,64 @@
     private void DoSelectServer(GameObject obj)
     {
         var tmpIdx = ComponentUtil.GetMsgButtonIndex(obj);
+
+        // Buttons are built once at load, so the list can be shorter by now. A button without a
+        // server must leave the saved IDs as they are.
+        if (tmpIdx < GConst.C_0_INT || tmpIdx >= GData.Inst.ServerListAy.Count)
+        {
+            D.error(string.Format("Server Button {0} has no server! The list holds {1} servers.",
+                tmpIdx, GData.Inst.ServerListAy.Count));
+            return;
+        }
+
+        // The button index is the list position, which GData turns into the server's real ID. It
+        // is looked up before anything is saved.
+        string tmpID = GData.Inst.GetServerRealID(tmpIdx).ToString();
 
         // Order matters: the old last server must be copied to second-last before it is
         // overwritten.
         GPlayerData.Inst.LastSecondServerID = GPlayerData.Inst.LastServerID;
-        // The button index is the list position, which GData turns into the server's real ID.
-        GPlayerData.Inst.LastServerID = GData.Inst.GetServerRealID(tmpIdx).ToString();
+        GPlayerData.Inst.LastServerID = tmpID;
 
         DoConnectAndBackHome();
     }
 
+    /// <summary>
+    /// Checks the server name on a shortcut and looks up its ID. Nothing is saved here, so a caller
+    /// that gets false can simply stop. {title} names the shortcut in the error message.
+    /// </summary>
+    private bool TryGetShortcutServerID(string title, string serverName, out string serverID)
+    {
+        serverID = string.Empty;
+
+        if (!LoginManager.Inst.CheckServerIPFromLabel(serverName))
+        {
+            D.error(string.Format("{0} Button's IP is Error! Server name: \"{1}\"", title, serverName));
+            return false;
+        }
+
+        // The ID is looked up from the label text, so the label must hold a name GData knows.
+        serverID = GData.Inst.GetServerIdx(serverName);
+
+        if (string.IsNullOrEmpty(serverID))
+        {
+            D.error(string.Format("{0} Button has no server ID! Server name: \"{1}\"", title, serverName));
+            return false;
+        }
+
+        return true;
+    }
+
     private void DoLastServer()
     {
-        if (!LoginManager.Inst.CheckServerIPFromLabel(mLastServerLab.text))
-        {
-            D.error("Last Server Button's IP is Error!");
-            return;
-        }
-
-        // The ID is looked up from the label text, so the label must hold a name GData knows.
-        GPlayerData.Inst.LastServerID = GData.Inst.GetServerIdx(mLastServerLab.text);
+        string tmpID;
+
+        if (!TryGetShortcutServerID("Last Server", mLastServerLab.text, out tmpID))
+        {
+            return;
+        }
+
+        GPlayerData.Inst.LastServerID = tmpID;
 
         DoConnectAndBackHome();
     }
@@ -215,17 +265,17 @@
     private void DoLastSecondServer()
     {
         string tmpLast = string.Empty;
-
-        // Both shortcut labels must pass the IP check before anything is swapped.
-        if (!LoginManager.Inst.CheckServerIPFromLabel(mLastServerLab.text))
-        {
-            D.error("Last Server Button's IP is Error!");
-            return;
-        }
-
-        if (!LoginManager.Inst.CheckServerIPFromLabel(mLastSecondServerLab.text))
-        {
-            D.error("Last Second Server Button's IP is Error!");
+        string tmpLastID;
+        string tmpSecondID;
+
+        // Both shortcuts must pass the IP check and have an ID before anything is swapped.
+        if (!TryGetShortcutServerID("Last Server", mLastServerLab.text, out tmpLastID))
+        {
+            return;
+        }
+
+        if (!TryGetShortcutServerID("Last Second Server", mLastSecondServerLab.text, out tmpSecondID))
+        {
             return;
         }
 
@@ -236,8 +286,8 @@
         mLastServerLab.text = tmpLast;
 
         // 進入的Sever ID 變成 Lastserver2 希望進入時變成進入Lastserver 2下次開啟時是LastServer
-        GPlayerData.Inst.LastServerID = GData.Inst.GetServerIdx(mLastServerLab.text);
-        GPlayerData.Inst.LastSecondServerID = GData.Inst.GetServerIdx(mLastSecondServerLab.text);
+        GPlayerData.Inst.LastServerID = tmpSecondID;
+        GPlayerData.Inst.LastSecondServerID = tmpLastID;
         DoConnectAndBackHome();
     }
 
@@ -247,7 +297,11 @@
         mG02 = GameObject.Find(ResName + OLD_PLAYER_VIEW_PATH);
         mG03 = GameObject.Find(ResName + SERVER_BUTTON_VIEW_PATH);
 
-        mG03.GetComponent<UIPanel>().depth = (int)LayerID.LOGIN_SERVER_LIST_LAYER;
+        // A missing G03 is reported below, once the shortcuts are set up.
+        if (mG03)
+        {
+            mG03.GetComponent<UIPanel>().depth = (int)LayerID.LOGIN_SERVER_LIST_LAYER;
+        }
 
         // Shortcut indexes Count+1 and Count+2 lie outside the 0 to Count-1 range given to the
         // list buttons.
@@ -273,6 +327,18 @@
 
         mRootBtn = GameObject.Find(ResName + SERVER_LIST_BUTTON_TEMPLATE_BTN_PATH);
 
+        if (!mG03 || !mRootBtn)
+        {
+            D.error(string.Format("Server list has no buttons! Object not found: {0}",
+                ResName + (mG03 ? SERVER_LIST_BUTTON_TEMPLATE_BTN_PATH : SERVER_BUTTON_VIEW_PATH)));
+
+            // Empty arrays keep ShowServerName working, so the shortcuts can still be used.
+            mServerLabelAy = new UILabel[GConst.C_0_INT];
+            mServerBtnAy = new UIBtnMsg[GConst.C_0_INT];
+            mServerSpriteAy = new UISprite[GConst.C_0_INT];
+            return;
+        }
+
         int count = GData.Inst.ServerListAy.Count;
 
         mServerLabelAy = new UILabel[count];
